The level-pass check only tries four cash amounts for level 1: 54, 55, 110 and then 60. So it never shows that the second star starts at 0.7 of the bar, or that the third star is withheld below 0.9. The "keeps the best stars" claim is only tested after a pass. A failed attempt following a pass is never checked, so nothing shows it leaves the unlock and stars alone. The tests should cover every star band and that fail-after-pass case. They should also show that a fresh save lands in the right band straight away, not only by climbing there.

The pass test drives level 1 inside one Game. Each round it reloads gamePlay_fifth and sets onCashClick_fifth.currentCashAmount and customer_generator_fifth.allCustomersDone, then waits a tenth of a second. It then reads the sound list and index 1 of Level_no_array_fifth, which is the unlock of level 2. It also reads index 0 of Level_star_array_fifth, the stars of level 1. Each case is a triple: cash, a flag used both for the sound and for the unlock, and the star count. The four triples are 54 → fail, 0 stars; 55 → pass, 1 star; 110 → pass, 3 stars; 60 → pass, still 3.

The comment says the target is 55 of a 110 bar, with stars at 0.5, 0.7 and 0.9 of it. That puts the star edges at 55, 77 and 99. The cases only touch the first edge and the top of the bar. A two-star result is never seen. If the code gave three stars anywhere above 0.7, or never gave two, or used the wrong fraction for the second and third edges, every assertion here would still hold. The jump from 55 straight to 110 skips both edges that set the star count.

The "keeps the best" part has a similar gap. The only case after a higher score is 60, which is itself a pass. A failed attempt after a pass may run a different path. It might clear the unlock of level 2 or write zero stars over the saved ones. The test says nothing about that. The trouble comes from the triple itself: the middle value means both "this attempt passed" and "level 2 is unlocked". Once a pass has happened these two split, so a fail-after-pass case cannot be written in the current layout.

My plan is to widen each case to four values: cash, whether this attempt passes, the expected level-2 unlock, and the expected level-1 stars. The sound assertion reads the second value, the unlock assertion the third, and the star assertion the fourth. The existing cases carry over unchanged in meaning. 54 becomes 54, 0, 0, 0. 55 becomes 55, 1, 1, 1. 110 and 60 become 1, 1, 3. No existing check is dropped or loosened.

Between 55 and 110 I add 76 and 78 around the second edge, and 98 around the third. 76 stays at 1 star. 78 moves to 2. 98 stays at 2. Then 110 gives 3 and 60 keeps 3. Last comes 54 once more, giving the levelfail sound while the unlock stays 1 and the stars stay 3.

I pick values one unit off each edge rather than exactly on it. The existing 55 case already shows the first edge is inclusive. But 0.7 and 0.9 times 110 may be worked out in floating point and land a hair either side of 77 and 99. 78/110 is about 0.709 and 76/110 about 0.691. 98/110 is about 0.891 and 100/110 about 0.909. Each lies clearly on one side whether the game compares cash to a fraction of the maximum or the ratio to the fraction. Pinning the exact inclusive point of the upper edges would tie the test to rounding that the comment does not promise.

The order matters because the saved stars keep the best result. The amounts climb through the bands so that each step either keeps or raises the saved count. The two deliberate drops, 60 and the closing 54, come after 3 stars are saved. A case like 76 placed after 110 would expect 3, not 1, and would no longer test the band.

The round's body is the same four lines of setup every time: reload the kitchen, set the cash, flag all customers done and wait. I want the same setup in a second test, so I move it into a small static helper taking the Game and the cash amount. The loop keeps clearing game.Sounds itself before calling it, since only the pass test checks sounds. The helper keeps the same script text and the same 0.1 s wait, so each round behaves exactly as now.

Climbing in one Game proves the bands only as a climb. If the star count were raised by one per pass instead of set from the band, the climbing cases would probably still show 1, 1, 2, 2, 3, 3. So I add a test that builds a new kitchen for each of two cases and passes level 1 once. At 78 it expects 2 stars and level 2 unlocked. At 100 it expects 3 stars and level 2 unlocked. This depends on each new Game starting from an empty save, as the first test's first-run check suggests, so that is probably how the helper behaves.

Under the present lines, a fresh first pass with 78 has no case at all. Under the new lines it must save 1 at index 1 of the unlock array and 2 at index 0 of the star array. The closing 54 in the climb must give levelfail while both arrays still read 1 and 3. The header comment gains a sentence on the band checks and the fail-after-pass case. The pass test's own comment now names 77 and 99 as the star edges and gives the order of the four values in each case, so the table reads without guesswork.

@@ -3,7 +3,9 @@
  * star arrays and the item counts, and a locked button leaves the scene unchanged. Starting a
  * level sets items, orders, target, bar maximum and time. The pass check is driven directly by
  * setting onCashClick_fifth.currentCashAmount and customer_generator_fifth.allCustomersDone, then
- * reading the saved arrays.
+ * reading the saved arrays. Star counts are checked inside every band as well as at the edges, a
+ * failed attempt after a pass must leave the saved unlock and stars alone, and a fresh save must
+ * land in its band on the first pass.
  */
 using System.Linq;
 using UnityEngine;
@@ -84,19 +86,46 @@
 	{
 		using (Game game = KitchenTests.Kitchen(1))
 		{
-			// level 1: target 55 of a 110 bar; stars at 0.5, 0.7 and 0.9 of it
-			foreach (int[] c in new[] { new[] { 54, 0, 0 }, new[] { 55, 1, 1 }, new[] { 110, 1, 3 }, new[] { 60, 1, 3 } })
+			// level 1: target 55 of a 110 bar; stars at 0.5, 0.7 and 0.9 of it, so the second and
+			// third stars start at 77 and 99. Each case: cash, whether this attempt passes, level 2
+			// unlocked, level 1 stars. The cash climbs through the bands, then a lower pass and a
+			// fail must keep the saved best.
+			foreach (int[] c in new[] { new[] { 54, 0, 0, 0 }, new[] { 55, 1, 1, 1 }, new[] { 76, 1, 1, 1 }, new[] { 78, 1, 1, 2 },
+				new[] { 98, 1, 1, 2 }, new[] { 110, 1, 1, 3 }, new[] { 60, 1, 1, 3 }, new[] { 54, 0, 1, 3 } })
 			{
 				game.Sounds.Clear();
-				game.Run("load gamePlay_fifth\nwait 0.1");
-				onCashClick_fifth.currentCashAmount = c[0];
-				customer_generator_fifth.allCustomersDone = true;
-				game.Wait(0.1f);
+				FinishLevel(game, c[0]);
 				Assert.True(loadLevels_fifth.isLevelComplete);
 				Assert.Contains(c[1] == 1 ? "levelComplete" : "levelfail", game.Sounds);
-				Assert.Equal(c[1], PlayerPrefsX.GetIntArray("Level_no_array_fifth")[1]);
-				Assert.Equal(c[2], PlayerPrefsX.GetIntArray("Level_star_array_fifth")[0]);
+				Assert.Equal(c[2], PlayerPrefsX.GetIntArray("Level_no_array_fifth")[1]);
+				Assert.Equal(c[3], PlayerPrefsX.GetIntArray("Level_star_array_fifth")[0]);
 			}
 		}
 	}
+
+	[Fact]
+	public void AFirstPassSavesTheStarsOfItsBandStraightAway()
+	{
+		// 78 and 100 lie just past the second and third star of level 1; a fresh save passing
+		// there records that count at once rather than one star.
+		foreach (int[] c in new[] { new[] { 78, 2 }, new[] { 100, 3 } })
+		{
+			using (Game game = KitchenTests.Kitchen(1))
+			{
+				FinishLevel(game, c[0]);
+				Assert.True(loadLevels_fifth.isLevelComplete);
+				Assert.Equal(1, PlayerPrefsX.GetIntArray("Level_no_array_fifth")[1]);
+				Assert.Equal(c[1], PlayerPrefsX.GetIntArray("Level_star_array_fifth")[0]);
+			}
+		}
+	}
+
+	// Reloads the kitchen, ends the level with the given cash and lets the pass check run.
+	static void FinishLevel(Game game, int cash)
+	{
+		game.Run("load gamePlay_fifth\nwait 0.1");
+		onCashClick_fifth.currentCashAmount = cash;
+		customer_generator_fifth.allCustomersDone = true;
+		game.Wait(0.1f);
+	}
 }
